The through-line part of this dialog is hard to read and easy to get wrong. The same port lookup is spelled out on every line. Each unit factor appears once where values are shown and again, reversed, where they are stored, so changing one side can silently break the other. The line choice relies on bare index numbers, the length range check is longer than it needs to be, and one override does nothing. Please simplify this without any visible change: displayed values, stored values, the handling of every line selection, range limiting and error handling must all stay as they are.

The dialog has two methods that mirror each other. updateThisForm reads the Through transmission port into the controls, and updateMTVariables writes the controls back to that port. Both spell out MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through] in full for every property they touch. The two bodies are therefore mostly lookup text, and the parts that differ, which are the property and its scaling, sit at the far end of long lines.

The bigger concern is the scaling. Length is multiplied by 1e3 for display and divided by 1e3 for storage. Line loss goes the other way: it is divided by 1e3 for display and multiplied on the way back. Frequency uses 1e9. Each factor is a bare literal written once in each method, and only comments tie the two halves together. Someone who corrects one side has to remember the other, and a mismatch would still compile and would corrupt the value each time it is shown and stored.

Length and loss are the pair most easily confused, because they share a factor but apply it in opposite directions. That follows from the units: a length in metres grows in number when shown in millimetres, while a loss per metre shrinks when shown per millimetre. I want that stated once, in names, with each forward conversion next to its reverse. So I add three pairs of small static methods over two named factors, MmPerMetre and HzPerGHz.

A single generic helper taking a scale argument is tempting, since it would replace all six methods. I decide against it because it would need either a direction flag or a factor such as 1e-3 for one of the quantities. Multiplying by 1e-3 is not the same floating-point operation as dividing by 1e3, so a stored double could differ in its last bits. Keeping exactly the multiplications and divisions that exist today means the stored results are identical.

A length of 0.0125 shows this. The present line computes 0.0125 * 1e3 and converts it to a decimal, so the control gets 12.5, and storing it computes 12.5 / 1e3 and returns 0.0125. MetresToMm and MmToMetres do the same arithmetic in the same order, with the literal replaced by a constant of the same value. A stored loss of 2000 displays as 2 and goes back as 2000, before and after.

For the repeated lookup I take the port into a local variable in each method. This is safe only if the collection returns a reference type, because a copy would lose the writes. The present code already settles that: it assigns properties directly on the result of an enum-keyed indexer, and the compiler rejects that for a value type returned by an indexer. I use var, which the ps-to-mm handler already does.

A shared property for the port would remove one more lookup line, but I would have to name the element type, which these lines never do. Two locals are enough. It also matters where the local in updateMTVariables goes. It has to sit inside the try block, because today a failing lookup is caught there and logged. Moved above the try, the same failure would escape to the caller.

The line choice needs the most care. When storing, the present code sets UseReciprocal to false only when SelectedIndex is 0, and every other index falls into the else branch and gives true. That includes -1, which a combo box reports when nothing is selected. The obvious simplification, comparing with the index of the reciprocal entry, would turn -1 into false. I compare against ThroughLineIndex with != instead, so index 0 gives false while 1 and -1 both give true, just as now.

In the other direction the if/else becomes a conditional expression that picks between ReciprocalLineIndex and ThroughLineIndex, whose values are the 1 and 0 used today. The old comment there explained which number meant which entry. The names now carry that, but the dependence on the item order in InitializeComponent is still real, so I keep that remark beside the constants. I also leave a short comment on the store side about the no-selection case, since it is easy to tidy away by mistake.

The range check in psToMMPictureBox_Click takes an if, an else if and two reassignments to limit the converted length to the control's Minimum and Maximum. Math.Max followed by Math.Min expresses the same limit in one statement, and both have decimal overloads, so nothing passes through double. If the control's maximum were 100, a converted 250 would be assigned as 100 under either form, and 40 would pass through as 40. The existing comment on why the limit is needed stays accurate.

I considered applying the same limiting when updateThisForm loads values. Those assignments take the port's numbers directly today, so an out-of-range stored value throws rather than being quietly changed to something else. Limiting it would hide a bad setting and could then save the altered number. That is a behaviour change, not a simplification, so I leave it alone.

The numericEntries_Leave_Generic override only calls the base method with the same arguments, and its own comment says it adds nothing. Without it, the handlers that refer to this.numericEntries_Leave_Generic bind to the inherited member, which has to be accessible because the override calls it. The same base code runs when a control loses focus. Any class deriving from this dialog can still override the method, because the inherited one remains virtual.

Nothing changes for callers. The dialog controller creates the form with its parameterless constructor, and neither that constructor nor the names and signatures of updateThisForm and updateMTVariables are affected. The new constants and conversion methods are private. The order of assignments is also kept, with base.updateMTVariables still coming last inside the try, so a failure partway through leaves the port in the same partly updated state and still skips the base update.

A test should pin the round trip: load a port with length 0.0125, loss 2000 and reference frequency 1e10, expect 12.5, 2 and 10 in the controls, then store and expect the starting numbers back. It should cover the selection at 0, 1 and -1, with -1 storing true. The length limit deserves one value above the maximum, one below the minimum and one between them. Building the form probably needs a calibrator set up first, so checking by hand in the running dialog may be the practical route.

@@ -32,6 +32,13 @@
         private PictureBox psToMMPictureBox;
         private System.ComponentModel.IContainer components = null;
 
+        // Factors between the stored units (metres, per metre, Hz) and the ones the controls show.
+        private const double MmPerMetre = 1e3;
+        private const double HzPerGHz = 1e9;
+        // Positions in lineSel; they must match the item order set in InitializeComponent.
+        private const int ThroughLineIndex = 0;
+        private const int ReciprocalLineIndex = 1;
+
         public TwoPortCalSetupTripleOffsetWaveguideDlg()
         {
             InitializeComponent();
@@ -46,41 +53,25 @@
         {
             base.updateThisForm();
             Text = "Full Two Port Cal Setup" + NameOfDialog();
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].Impedance);
-            // Stored length is scaled by 1e3 for the mm display, so 0.0125 shows as 12.5.
-            thruLengthPE.Value =
-                Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].Length * 1e3); // in mm
-            // Dividing by 1e3 turns the stored loss into the dB/mm the label shows.
-            thruLineLossPE.Value =
-                Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].LineLoss / 1e3);
-            thruLossFreqPE.Value =
-                Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].RefFrequency / 1e9);
-            // Combo index 1 is "Reciprocal" and index 0 is "Through", matching the item order set
-            // in InitializeComponent.
-            if (MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].UseReciprocal)
-                lineSel.SelectedIndex = 1;
-            else
-                lineSel.SelectedIndex = 0;
+            var throughPort = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through];
+            thruImpedancePE.Value = Convert.ToDecimal(throughPort.Impedance);
+            thruLengthPE.Value = MetresToMm(throughPort.Length);
+            thruLineLossPE.Value = PerMetreToPerMm(throughPort.LineLoss);
+            thruLossFreqPE.Value = HzToGHz(throughPort.RefFrequency);
+            lineSel.SelectedIndex = throughPort.UseReciprocal ? ReciprocalLineIndex : ThroughLineIndex;
         }
 
         protected override void updateMTVariables()
         {
             try
             {
-                // Each line here reverses a display conversion in updateThisForm, so 12.5 mm is
-                // stored as 0.0125.
-                MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].Impedance =
-                    Convert.ToDouble(thruImpedancePE.Value);
-                MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].Length =
-                    Convert.ToDouble(thruLengthPE.Value) / 1e3;
-                MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].LineLoss =
-                    Convert.ToDouble(thruLineLossPE.Value) * 1e3;
-                MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].RefFrequency =
-                    Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
-                if (lineSel.SelectedIndex == 0)
-                    MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].UseReciprocal = false;
-                else
-                    MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through].UseReciprocal = true;
+                var throughPort = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.Through];
+                throughPort.Impedance = Convert.ToDouble(thruImpedancePE.Value);
+                throughPort.Length = MmToMetres(thruLengthPE.Value);
+                throughPort.LineLoss = PerMmToPerMetre(thruLineLossPE.Value);
+                throughPort.RefFrequency = GHzToHz(thruLossFreqPE.Value);
+                // Anything but "Through", including no selection at all, is stored as reciprocal.
+                throughPort.UseReciprocal = lineSel.SelectedIndex != ThroughLineIndex;
                 // Runs only if every through-port assignment succeeded; a conversion exception
                 // skips the base update and is logged instead.
                 base.updateMTVariables();
@@ -89,6 +80,43 @@
             {
                 WriteErrorToEventLog("Error in updating TwoPortCalTrippleOffsetWaveguid params: " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region unit conversions
+
+        // Each display conversion is followed by its reverse, so a stored length of 0.0125 shows
+        // as 12.5 mm and 12.5 mm is stored as 0.0125.
+        private static decimal MetresToMm(double metres)
+        {
+            return Convert.ToDecimal(metres * MmPerMetre);
+        }
+
+        private static double MmToMetres(decimal mm)
+        {
+            return Convert.ToDouble(mm) / MmPerMetre;
+        }
+
+        // A loss per length scales the opposite way to a length.
+        private static decimal PerMetreToPerMm(double perMetre)
+        {
+            return Convert.ToDecimal(perMetre / MmPerMetre);
+        }
+
+        private static double PerMmToPerMetre(decimal perMm)
+        {
+            return Convert.ToDouble(perMm) * MmPerMetre;
+        }
+
+        private static decimal HzToGHz(double hz)
+        {
+            return Convert.ToDecimal(hz / HzPerGHz);
+        }
+
+        private static double GHzToHz(decimal gHz)
+        {
+            return Convert.ToDouble(gHz) * HzPerGHz;
         }
 
         #endregion
@@ -104,27 +132,12 @@
                 var value = Convert.ToDecimal(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
                 // Clamps to the control's range because assigning a NumericUpDown Value outside
                 // Minimum..Maximum throws ArgumentOutOfRangeException.
-                if (value > thruLengthPE.Maximum)
-                {
-                    value = thruLengthPE.Maximum;
-                }
-                else if (value < thruLengthPE.Minimum)
-                {
-                    value = thruLengthPE.Minimum;
-                }
-                thruLengthPE.Value = value;
+                thruLengthPE.Value = Math.Min(Math.Max(value, thruLengthPE.Minimum), thruLengthPE.Maximum);
             }
             catch (Exception ex)
             {
                 WriteInfoToEventLog("Error in convert from ps to mm: " + ex.Message);
             }
-        }
-
-        protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
-        {
-            // Adds nothing; the numeric Leave handlers wired in InitializeComponent reach the base
-            // behaviour through this override.
-            base.numericEntries_Leave_Generic(sender, e);
         }
 
         #region Windows Form Designer generated code
